Update mode cannot handle a table whose mapped columns are all keys, such as a link table: there is nothing to set, yet an UPDATE is still built. Such a transfer should finish cleanly with an empty result, so that key-only tables can be synchronised too.

The header comment states the rule of this writer: key columns go into the WHERE clause and the other columns into SET. Transfer takes the lock and immediately passes the output of BuildUpdateSql to SqlParser.Parse, without asking whether any column is left for SET. For a link table every mapped column is a key, so the SET list is empty. I expect the parser or the database to reject that statement, although which of them does so still has to be checked. Either way, a transfer that has nothing to change has no reason to build SQL.

I put the decision in Transfer, ahead of the parse, and return the fresh ColumnDataResult already created there. Having BuildUpdateSql return null for this case would be the alternative, but its result goes straight into the parser, so Transfer would need a check anyway. A small private helper over rsColumns and rsColumnIndexes answers the question from the same inputs that the SQL is built from.

Take rsColumnIndexes {0, 1} where both columns are keys, say OrderId and TagId. Today both land in WHERE and an UPDATE with nothing to set goes to the parser. With the check, the helper finds two keys and no other column, and Transfer returns the empty result. With {0, 2}, where column 2 is an ordinary Name column, the helper returns false at index 2 and the statement is built as before.

An index of -1 means an unmapped column and is skipped. If every index is -1, the helper returns false, because that looks more like a mapping mistake than a link table and should not turn into silent success. The early return leaves the source rows unread and writes no log entry. CacheTableSynchronizer constructs the writer with a connection, a logger and a batch size, and that keeps working. Tests should pin down the all-key, mixed and all-unmapped cases, and that the first runs no statement.

@@ -1,6 +1,7 @@
 /*
  * Updates existing target rows with one UPDATE per source row, putting key columns in the WHERE
- * clause and the other columns in SET. Transfer builds and parses the statement once and maps each
+ * clause and the other columns in SET. When only key columns are mapped there is nothing to set and
+ * Transfer returns an empty result. Otherwise it builds and parses the statement once and maps each
  * SQL parameter to a source result-set column. Inside a single verify transaction it then binds
  * each row's values, executes the statement and sums the affected-row counts. A failure on any row
  * is logged, rolls back the whole transaction and is rethrown.
@@ -25,6 +26,11 @@
 			ColumnDataResult result = new ColumnDataResult();
 
 			lock (Database.GetDbConnection()) {
+				// Without a column for SET no valid UPDATE exists, and no row could change anyway.
+				if (IsKeyOnlyMapping(rsColumns, rsColumnIndexes)) {
+					return result;
+				}
+				
 				// The SQL comes from BuildUpdateSql, and the base PrepareCommand path is not used,
 				// which is why BuildInsertSql returns null.
 				SqlParser sqlParser = SqlParser.Parse(BuildUpdateSql(baseTable, rsColumns, rsColumnIndexes));
@@ -173,6 +179,20 @@
 			return null;
 		}
 
+		// true when at least one column is mapped and every mapped column is a key
+		private static bool IsKeyOnlyMapping(ColumnInfo[] rsColumns, int[] rsColumnIndexes) {
+			bool hasKey = false;
+			foreach (int index in rsColumnIndexes) {
+				if (index != -1) {
+					if (!rsColumns[index].GetIsKey()) {
+						return false;
+					}
+					hasKey = true;
+				}
+			}
+			return hasKey;
+		}
+
 		protected internal string BuildUpdateSql(SqlTable table, ColumnInfo[] rsColumns,
 			int[] rsColumnIndexes) {
 			SqlUpdateStatement stmt =
